Callers can only learn whether a contractors licence row would be accepted by actually adding it. For example, a missing type fails with 4439004 and an expired type fails with 2029. Offer a way to run the add's checks and write, always undone, so forms can validate before saving for real.

Add, Update and Delete each open a named save point, run the matching internal operation, and then either commit or roll back. Whatever AddInternal rejects comes back in the returned Result. The program relies on those failures: an add with a missing type yields 4439004, and one with an expired type yields 2029. A caller that only wants to know whether the row would be accepted still has to call Add. If everything passes, the row is committed, so "checking" has the side effect of writing. There is no path that exercises AddInternal and then discards the work.

The save-point pattern already holds everything needed. I will use a separate save point, CheckSavePoint, following the existing naming scheme. Inside it I run AddInternal and roll back unconditionally. The rollback outcome is appended to the internal result with Result.Add, as the failure branch of Add does today. I could have given Add a boolean parameter instead, but that would change the signature of an override every caller uses. It would also mix two intents in one method. A separate CheckAdd leaves Add, Update and Delete exactly as they are.

Exceptions follow Add's rules. The save point is rolled back and the exception is wrapped in a Severe result. I keep code 2031, because the exception is raised during an add and callers already map that code. If BeginTransaction fails, AddInternal never runs and that failure is returned as it is, same as Add. One caveat: AddInternal may set values on the object, such as a generated key. Those probably survive the rollback in memory, so callers should treat the object as not saved after a check. A test should pin down four things. CheckAdd on the missing-type object holds 4439004. On the expired-type object it holds 2029. On a valid object it succeeds. A subsequent read finds no row.

For the expired-type object today, Add() returns a result holding 2029 after rolling back. CheckAdd() returns the same 2029 result. For a valid object, Add() succeeds and commits a row. CheckAdd() also reports success, but the row is rolled back and never persists.

@@ -31,6 +31,10 @@
 		///	Represents the Delete save point used within the Delete method.
 		/// </summary>
 		private const string DeleteSavePoint = "D_1063_4439";
+		/// <summary>
+		///	Represents the save point used within the CheckAdd method; it is always rolled back.
+		/// </summary>
+		private const string CheckSavePoint = "C_1063_4439";
 
 		/// <summary>
 		/// Default constructor.  Initializes a new instance of the ContractorsLicense class.
@@ -154,6 +158,30 @@
 			}
 			return oResult;
 		}
+
+		/// <summary>
+		/// Runs the add inside its own save point and always rolls it back, so the outcome
+		/// can be inspected without leaving a row in the data store.
+		/// </summary>
+		/// <returns>The <c>Result</c> Add would have produced, plus the rollback outcome.</returns>
+		public Result CheckAdd()
+		{
+			Result oResult = BeginTransaction (CheckSavePoint);
+			if (oResult.IsSuccess)
+			{
+				try
+				{
+					oResult = AddInternal();
+					oResult = oResult.Add(RollBackTransaction(CheckSavePoint));
+				}
+				catch (Exception oException)
+				{
+					oResult = oResult.Add(RollBackTransaction(CheckSavePoint));
+					oResult = oResult.Add(new Result(2031L, ResultSeverity.Severe, oException));
+				}
+			}
+			return oResult;
+		}
 	}
 	#endregion
 }
